The playback tests cover each call on a single session, but two things are untested. Nothing checks that speed steps in rewind behave like they do forward, stepping down as well as up and stopping at zero while still rewinding. Nothing checks that Play turns a rewind around. Nothing checks that a playback call reaches only the session it names when two views each hold a playback session.

Add cases for rewind speed in both directions with the switch back to forward, and for two sessions driven side by side. The "time does not move" check should read the same everywhere it is used.

The tests drive a playback session through the exported calls and look at three things: the recorded time from GetTime, the m_nPlaybackSpeed field, and the stride between two consecutive frames. At five frames a second a stride of 200 means forward at speed 0. Each speed step doubles it, to 400 and then 800. A negative stride means rewind. The file already shows several rules of the plug-in. Speed cannot go below zero going forward. Each speed call moves one step whatever its size. Rewind after Forward(1), followed by one speed step, gives -400, so Rewind starts again from speed 0. Speed calls are ignored while stopped.

Rewind speed is only covered going up, and only once: one raise from 0 gives -400. The file never lowers speed while rewinding. It never checks whether lowering below zero in rewind is clamped the way it is going forward. If the plug-in handled the negative direction with a signed speed, a -1 at Rewind(0) could flip into forward playback, and no test would catch it. Nothing checks Play after a rewind either. The first test goes from Play to Stop to Rewind and ends there.

Every test also opens exactly one session. Host exposes View1 and View2. The first test only touches View2 to prove that an invalid date status is refused with 0. A maintainer who breaks how a handle maps to its session could send every call to the most recent session or the first one. The suite would stay green because there is only ever one session to hit.

I also want the "it holds still" check to read the same everywhere. It appears twice. The first test keeps `stopped`, sleeps 400 ms, and compares, with a comment explaining that 400 ms spans two frame periods. The second test has the same sleep-and-compare at its end, but its `stopped` is taken before a speed call that must not move the time. The new two-session case needs this check three more times. So I pull it into one static helper, AssertHeldAt(session, time). It sleeps 400 ms and asserts that GetTime still equals the time it was given. The comment about two frame periods moves into the helper.

The helper takes the expected time as an argument, not reading it itself, for a reason. In the second test the reference time is captured before the ignored speed call, and that order is the point: the check must fail if the speed call itself moves the time. A helper that read the time on entry would read it after the speed call and quietly loosen the test. With the argument, the second test keeps its `stopped` and passes it in. The first test passes `session.GetTime()` directly. C# evaluates that argument before the call, so the time is read before the sleep, just as today. Neither existing check gets weaker.

The first new case opens a session on View1 at From, calls Play and then Rewind. It expects a stride of -200, which is Rewind(0). Two speed calls of +1 should give -800. A call of -5 should move one step down to -400, matching the forward rule that size does not matter. Another -1 brings it back to speed 0. A further -1 must leave m_nPlaybackSpeed at 0 and the stride at -200: still rewinding, not reversed and not stopped. Finally Play should give +200, forward at speed 0.

Take the input sequence Rewind, +1, +1, -5. Under the present file nothing pins the result. Under the new case the expected strides are -200, then -800 after the two raises, then -400 after the -5. A -5 that jumped straight to zero or clamped on the wrong side fails at that point.

I avoid asserting the value of m_nPlaybackForward for forward or rewind. The file only ever checks it is 0 on a live session, and I do not know the values used for the two directions. The stride carries the sign reliably, so I measure direction through Stride everywhere. For the same reason, after Play I only assert the stride of 200. Play at speed 0 from Rewind(0) gives the same answer whether or not Play resets speed.

The second new case opens one session on View1 and one on View2, both at From with camera 1. It asserts the handles differ. It plays the first and raises its speed by one, then expects a stride of 400 on the first. The second must still show speed 0 and be held at TimeConverter.ToUtcTime(From). That is the value the first test already shows a fresh session reports before any frame. A call routed to the wrong session would show up there as a moving time.

Next it rewinds the second, expects -200 there, and expects the first to still stride 400. That shows Rewind on one handle neither turned the other around nor reset its speed. Then it stops the first and checks that it holds. The second should still be rewinding at -200. Then it stops the second and checks that it holds too.

Opening camera 1 on both views assumes the plug-in allows one camera on two views at once. The first test's refusal on View2 came from the invalid status, not the camera, so that is probably fine. It is the one assumption in this case that still has to be checked against the stand-in.

I never call Stride on a session I expect to be held. Stride reads a next frame twice, and on a stopped session that would probably wait for a frame that never comes. Held sessions are checked only through AssertHeldAt.

The header comment says a stopped session is checked by sleeping 400 ms and comparing times. That is still true, but it should name the helper and say it compares against the time passed in. The header should also say that the two views are driven side by side. Thread stays in use inside the helper, so the imports do not change. No existing assertion is dropped or weakened. The two rewritten sites still assert equality after 400 ms against a time read before the wait. In the second test that time is still read before the speed call.

@@ -4,7 +4,9 @@
  * session at From on one of its views, and reads the session object back through Host.Session.
  * Stride measures frame timing by reading two consecutive frame times. At 5 frames a second one
  * frame covers 200 ms, so a stride of 400 or 800 shows speed step 1 or 2, and a negative stride
- * shows rewind. A stopped session is checked by sleeping 400 ms and comparing times.
+ * shows rewind. A stopped session is checked by AssertHeldAt, which sleeps 400 ms and compares the
+ * session time with the time it is given. Sessions on both views are also driven side by side to
+ * check that each playback call reaches only the session it names.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,15 @@
         return Host.NextFrame(session) - first;
     }
 
+    // Checks that a session stays at the given time. 400 ms spans two frame periods, so a session
+    // still playing would have moved by then. Callers read the time before whatever must not move
+    // it, and pass it in.
+    static void AssertHeldAt(CameraSession session, long time)
+    {
+        Thread.Sleep(400);
+        Assert.Equal(time, session.GetTime());
+    }
+
     [Fact]
     public void PlaybackStartsAtItsTimeAndPlaysStopsAndRewinds()
     {
@@ -50,10 +61,7 @@
             Module1.MirasysPlaybackPlay(host.N, hSession);
             Assert.Equal(200, Stride(session));
             Module1.MirasysPlaybackStop(host.N, hSession);
-            long stopped = session.GetTime();
-            // 400 ms spans two frame periods, so a session still playing would have moved by then.
-            Thread.Sleep(400);
-            Assert.Equal(stopped, session.GetTime());
+            AssertHeldAt(session, session.GetTime());
             Module1.MirasysPlaybackRewind(host.N, hSession);
             Assert.Equal(-200, Stride(session));
         }
@@ -91,8 +99,38 @@
             // move.
             Module1.MirasysPlaybackSpeed(host.N, hSession, 1);
             Assert.Equal(0, session.m_nPlaybackSpeed);
-            Thread.Sleep(400);
-            Assert.Equal(stopped, session.GetTime());
+            AssertHeldAt(session, stopped);
+        }
+    }
+
+    [Fact]
+    public void RewindSpeedStepsBothWaysAndPlayTurnsItForward()
+    {
+        using (Host host = new Host())
+        {
+            int hSession = host.OpenPlayback(host.View1, 1, From);
+            CameraSession session = host.Session(hSession);
+
+            Module1.MirasysPlaybackPlay(host.N, hSession);
+            Module1.MirasysPlaybackRewind(host.N, hSession);
+            Assert.Equal(-200, Stride(session)); // Rewind(0)
+            // Speed steps while rewinding follow the same rules as forward: one step a call,
+            // whatever its size, doubling the stride backward with each step.
+            Module1.MirasysPlaybackSpeed(host.N, hSession, 1);
+            Module1.MirasysPlaybackSpeed(host.N, hSession, 1);
+            Assert.Equal(-800, Stride(session)); // Rewind(2)
+            Module1.MirasysPlaybackSpeed(host.N, hSession, -5);
+            Assert.Equal(-400, Stride(session)); // Rewind(1)
+            Module1.MirasysPlaybackSpeed(host.N, hSession, -1);
+            // Lowering from speed 0 while rewinding leaves it at 0 and still rewinding, neither
+            // turned forward nor stopped.
+            Module1.MirasysPlaybackSpeed(host.N, hSession, -1);
+            Assert.Equal(0, session.m_nPlaybackSpeed);
+            Assert.Equal(-200, Stride(session)); // Rewind(0)
+
+            // Play turns a rewinding session back to forward.
+            Module1.MirasysPlaybackPlay(host.N, hSession);
+            Assert.Equal(200, Stride(session)); // Forward(0)
         }
     }
 
@@ -146,4 +184,37 @@
             Assert.True(Host.WaitFor(() => session.GetImage() != null));
         }
     }
+
+    [Fact]
+    public void PlaybackCallsMoveOnlyTheirOwnSession()
+    {
+        using (Host host = new Host())
+        {
+            int hFirst = host.OpenPlayback(host.View1, 1, From);
+            int hSecond = host.OpenPlayback(host.View2, 1, From);
+            // Sessions on the two views get handles of their own.
+            Assert.NotEqual(hFirst, hSecond);
+            CameraSession first = host.Session(hFirst);
+            CameraSession second = host.Session(hSecond);
+
+            // Playing and speeding up the first session leaves the second stopped at From.
+            Module1.MirasysPlaybackPlay(host.N, hFirst);
+            Module1.MirasysPlaybackSpeed(host.N, hFirst, 1);
+            Assert.Equal(400, Stride(first)); // Forward(1)
+            Assert.Equal(0, second.m_nPlaybackSpeed);
+            AssertHeldAt(second, TimeConverter.ToUtcTime(From));
+
+            // Rewinding the second session neither turns the first around nor resets its speed.
+            Module1.MirasysPlaybackRewind(host.N, hSecond);
+            Assert.Equal(-200, Stride(second)); // Rewind(0)
+            Assert.Equal(400, Stride(first)); // Forward(1)
+
+            // Stopping one session leaves the other one running until it is stopped in turn.
+            Module1.MirasysPlaybackStop(host.N, hFirst);
+            AssertHeldAt(first, first.GetTime());
+            Assert.Equal(-200, Stride(second)); // Rewind(0)
+            Module1.MirasysPlaybackStop(host.N, hSecond);
+            AssertHeldAt(second, second.GetTime());
+        }
+    }
 }
